The HUD clamp test spells out the same four settings (bar width, bar height, bar separation, HUD scale) twice in a row, once for the small inputs and once for the large ones. Each layout should read as a single line of values, so the two cases can be compared at a glance.

In J6_RowsUnlimitedAmmoAndClamps the clamping check is two blocks of four Set(Hud, ...) calls, each followed by Engine.Frame and an assertion on the container. The blocks differ only in their float values: 50, 5, 60, 5 for the small case and 900, 500, -5, 0.1 for the large one. The entry names "Bar Width", "Bar Height", "Bar Separation (Pixels 0-50)" and "HUD Scale" are each written twice. That makes the test longer than it needs to be. It also makes it easy to mistype one of the long display names in only one of the blocks.

I want a small static helper in the test class, next to OnlySlot, that takes width, height, separation and scale and issues the four Set calls. Each case then shrinks to one line, and the comment above it, which already lists the sizes those inputs produce, sits right beside the values it explains. I considered a general helper that takes name/value pairs, but that only renames Set and keeps the entry names at every call site. The four size entries always change together here, so one call per layout is the natural unit. J7 sets three other HUD entries (opacity and both offsets) as well. Its lines can stay as they are, because that test is about restoring all seven entries one by one.

Nothing about the test's behaviour changes. The helper calls Set in the same order as today, width, then height, then separation, then scale, using the same float overload the existing calls use. Engine.Frame is still called after each layout and before the assertion. For the small inputs (50, 5, 60, 5) the container must still read "size=(116, 222) scale=3". For the large inputs (900, 500, -5, 0.1) it must still read "size=(816, 416) scale=0.25". No assertion is dropped or loosened. The helper is private to the test class, so nothing outside depends on it.

@@ -30,6 +30,18 @@
         /// Turns on the ammo toggle for one weapon and off for the other four, so only that slot is
         /// in play. A toggle that matches none of the five names turns all five off.
         /// </summary>
+        /// <summary>
+        /// Sets the four HUD size entries (bar width, bar height, bar separation and scale) in one
+        /// call, so a test can try a whole layout at once.
+        /// </summary>
+        static void SizeHud(float width, float height, float separation, float scale)
+        {
+            Set(Hud, "Bar Width", width);
+            Set(Hud, "Bar Height", height);
+            Set(Hud, "Bar Separation (Pixels 0-50)", separation);
+            Set(Hud, "HUD Scale", scale);
+        }
+
         static void OnlySlot(string toggle)
         {
             foreach (string name in new[] { "Revolver Ammo", "Shotgun Ammo", "Nailgun & Sawblade Ammo", "Railcannon Ammo", "Rocket Launcher Ammo" })
@@ -325,16 +337,10 @@
             // Out-of-range HUD values are clamped, and the sizes keep the same 16-pixel margin.
             // Small inputs give 116 = 100 + 16 and 222 = 4 × 14 + 3 × 50 + 16 at scale 3. Large
             // ones give 816 = 800 + 16 and 416 = 4 × 100 + 16 at scale 0.25.
-            Set(Hud, "Bar Width", 50f);
-            Set(Hud, "Bar Height", 5f);
-            Set(Hud, "Bar Separation (Pixels 0-50)", 60f);
-            Set(Hud, "HUD Scale", 5f);
+            SizeHud(50f, 5f, 60f, 5f);
             Engine.Frame();
             Assert.Contains("size=(116, 222) scale=3", Shown("Container"));
-            Set(Hud, "Bar Width", 900f);
-            Set(Hud, "Bar Height", 500f);
-            Set(Hud, "Bar Separation (Pixels 0-50)", -5f);
-            Set(Hud, "HUD Scale", 0.1f);
+            SizeHud(900f, 500f, -5f, 0.1f);
             Engine.Frame();
             Assert.Contains("size=(816, 416) scale=0.25", Shown("Container"));
         }
